The unsaved-changes prompt offers only Yes and No. Closing the main window, starting a new document, opening a file or opening a recent file always goes ahead once the prompt is answered. Even picking Yes and then dismissing the Save dialog without a name discards the changes. Users need a way to back out. The prompt should offer Cancel, and Cancel should stop the operation with the current document untouched and the window left open. Choosing Yes and then abandoning the Save dialog should count as Cancel, because the user wanted the work kept.

PromptToSave is the single place where the window asks about unsaved work. It returns early when doc.Document.IsDirty is false. Otherwise it shows a message box with MessageBoxButton.YesNo. On Yes it opens a CommonDialog in save mode and, if a name comes back, saves the document and appends the name to App.RecentFiles when it is missing. The method returns void. Its own comment says every caller carries on regardless, and the comment in OnClosing says the prompt never sets e.Cancel. Both comments are accurate: there is no path by which the user can say "not now".

That matters for all four callers. OnClosing calls PromptToSave, then closes the tool windows and lets the base class finish, so the window always closes. OnNewDocument calls it and then shows the DocumentSizeWindow. OnOpenDocument calls it and then shows the open dialog. OpenRecentFileClick calls it and then loads the chosen path over the current document. In each case, a user who only meant to check something has to decide on the spot between saving and losing their work. The nastier case is in the Yes branch: if the Save dialog comes back with an empty FileName, nothing is saved and the caller still goes on. The window closes, or the document is replaced, and the changes the user explicitly wanted to keep are gone.

The root cause is that PromptToSave has no way to report an outcome, so callers cannot react. I plan to give it a bool result that means "the caller may proceed". It returns true when the document is not dirty, when the user picks No, or when the user picks Yes and the save goes through. It returns false when the user picks Cancel, or picks Yes and then abandons the Save dialog. The message box switches to MessageBoxButton.YesNoCancel. With a Cancel button present, closing the box through its title bar also reports MessageBoxResult.Cancel, so that gesture stops the operation as well. With plain YesNo the close button is probably disabled, so this is a new but natural way out.

I considered keeping the method void and having it throw, or having it set a field the callers inspect. Both are clumsier than a return value. An exception for an ordinary user choice would need try blocks in four handlers. A field would leave state around between calls. Another option is for each caller to show its own message box, but that would duplicate the save dialog setup four times. A bool result keeps the dialog logic where it is, and each caller needs only one guarding line.

Each caller then stops early on false. In OnClosing, stopping means setting e.Cancel to true. I still call base.OnClosing(e) before returning so that anything listening to Closing sees the event as usual, and then I return without calling CloseToolWindows. This detail matters. If the tool windows were closed before the cancel was honoured, the main window would stay open but the brush, ink and layer editors would vanish and their fields would be nulled. The user would get a half-torn-down workspace. By returning before CloseToolWindows, the whole window stays as it was. The existing comment about tool windows being closed before the main window finishes closing stays correct for the path that does close.

In OnNewDocument the guard goes before the DocumentManager lookup and the size dialog. Cancel therefore returns before any dialog appears, and the current document is untouched. That fits the existing note that cancelling the size dialog keeps the current document: there are now two ways to keep it. In OnOpenDocument the guard sits before the CommonDialog is built, so Cancel never shows the open dialog. In OpenRecentFileClick the guard stays inside the check for a non-empty stored path. The prompt therefore still comes only when there is something to open, and a false result returns before doc.Load, before App.RecentFiles is reordered and before the menu is rebuilt. The recent list does not move when the user backs out.

Inside PromptToSave I keep the Yes branch's dialog setup exactly as it is: the same InitialDirectory, filters, title and default extension. I also keep the same recent-files handling after a successful save, which appends the name only when it is not listed yet. I restructure the method with early returns instead of nesting, because it now has four exits. There is the not-dirty exit, Cancel, No, and the abandoned Save dialog, followed by the success path. Each exit gets a short comment saying what the caller will do, and that replaces the old "every caller carries on regardless" comment, which would otherwise become false. I add a summary stating what true and false mean, because the contract is now what callers rely on.

Here is a concrete case. Suppose a document has unsaved strokes, and the user picks Open and then changes their mind. Today the box offers Yes and No. Picking No goes straight to the open dialog, and if the user then picks a file, the strokes are gone. With the change, the box offers Yes, No and Cancel. Picking Cancel makes PromptToSave return false, OnOpenDocument returns at once, no dialog appears, and the strokes remain with IsDirty still true.

A second case: the user closes the main window with unsaved work, answers Yes, and then dismisses the Save dialog. Today saveDialog.FileName is empty, nothing is saved, PromptToSave returns, CloseToolWindows runs and the window closes, losing the work. With the change, the empty FileName makes PromptToSave return false. OnClosing sets e.Cancel to true and returns, and the window and its tool windows stay open with the document still dirty. Picking No in the same situation still closes the window exactly as today, because that path returns true and falls through to the existing lines.

One edge case is a document that is not dirty. That path still shows no prompt and now returns true, so all four operations behave exactly as before. Another is the SaveAs call itself: if doc.SaveAs throws, the exception still propagates out of PromptToSave as it does today. I do not change that, since error handling for saving is outside this task. Cancel never saves anything, so no recent-files entry is added on that path. The App code that creates and shows MainWindow is unaffected: the constructor does not call PromptToSave, and nothing outside this class calls it, since it is private.

I also double-check that the Yes path's saving behaviour is otherwise unchanged. The name is added to App.RecentFiles only when not already present, and BuildRecentFilesMenu runs only in that case. Both stay as they are. I do not touch the title either. The other save paths update it, but PromptToSave never did, and changing that would be a separate matter.

A test should pin down the four outcomes of PromptToSave against each caller. For a clean document, every operation proceeds with no prompt. For No, the operation proceeds and the changes are dropped. For Cancel or closing the box, closing sets e.Cancel and keeps the tool windows open, New and Open show no further dialog, and a recent-file click leaves both the document and the order of App.RecentFiles unchanged. For Yes with an abandoned Save dialog, the result is the same as Cancel. For Yes with a name, the file is saved, the name appears in App.RecentFiles if it was missing, and the operation then proceeds.

@@ -76,8 +76,14 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // The prompt never sets e.Cancel, so the window closes whichever answer is given.
-            PromptToSave();
+            // Cancel in the prompt, or a Save dialog closed without a name, keeps the window open
+            // together with its tool windows; any other answer lets it close.
+            if (!PromptToSave())
+            {
+                e.Cancel = true;
+                base.OnClosing(e);
+                return;
+            }
 
             // Tool windows are closed before the main window finishes closing. Each Close raises
             // Closed, whose handler unhooks itself and clears the field.
@@ -250,40 +256,49 @@
             }
         }
 
-        private void PromptToSave()
+        /// <summary>
+        /// Asks whether to save unsaved changes before the current document is left behind.
+        /// Returns true when the caller may go on (nothing to save, the user saved, or the user
+        /// chose not to save) and false when the caller must stop and keep the current document.
+        /// </summary>
+        private bool PromptToSave()
         {
             DocumentManager doc = ServiceBag.GetService<DocumentManager>();
             // No prompt at all when the document has no unsaved changes.
-            if (!doc.Document.IsDirty) return;
-
-            MessageBoxResult rs = MessageBox.Show(Properties.Resources.NotSavedMessage, Properties.Resources.NotSaved, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-
-            // Only Yes saves. A No, or a Save dialog closed without a name, returns with nothing
-            // saved, and every caller carries on regardless.
-            if (rs == MessageBoxResult.Yes)
-            {
-                CommonDialog saveDialog = new CommonDialog();
-                saveDialog.InitialDirectory = DocumentManager.ApplicationFolderPath;
-                saveDialog.Filter.Add(new FilterEntry(Properties.Resources.DocumentFiles, Properties.Resources.DocumentExtension));
-                saveDialog.Filter.Add(new FilterEntry(Properties.Resources.AllFiles, Properties.Resources.AllExtension));
-                saveDialog.Title = Properties.Resources.SaveAs;
-                saveDialog.DefaultExtension = Properties.Resources.DefaultDocumentExtension;
-
-                saveDialog.ShowSave();
-
-                if (!string.IsNullOrEmpty(saveDialog.FileName))
-                {
-                    doc.SaveAs(saveDialog.FileName, doc.Document);
-                    // Unlike the other save paths, this adds the name at the end and only when it
-                    // is not yet listed, so an existing entry keeps its place.
-                    if (!App.RecentFiles.Contains(doc.Document.Filename))
-                    {
-                        App.RecentFiles.Add(doc.Document.Filename);
-                        BuildRecentFilesMenu();
-                    }
-                }
-            }
-
+            if (!doc.Document.IsDirty) return true;
+
+            MessageBoxResult rs = MessageBox.Show(Properties.Resources.NotSavedMessage, Properties.Resources.NotSaved, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+            // Cancel, or closing the message box, stops the caller with nothing saved.
+            if (rs == MessageBoxResult.Cancel) return false;
+
+            // No lets the caller carry on and drop the unsaved changes.
+            if (rs == MessageBoxResult.No) return true;
+
+            // Yes saves under a name chosen in the Save dialog.
+            CommonDialog saveDialog = new CommonDialog();
+            saveDialog.InitialDirectory = DocumentManager.ApplicationFolderPath;
+            saveDialog.Filter.Add(new FilterEntry(Properties.Resources.DocumentFiles, Properties.Resources.DocumentExtension));
+            saveDialog.Filter.Add(new FilterEntry(Properties.Resources.AllFiles, Properties.Resources.AllExtension));
+            saveDialog.Title = Properties.Resources.SaveAs;
+            saveDialog.DefaultExtension = Properties.Resources.DefaultDocumentExtension;
+
+            saveDialog.ShowSave();
+
+            // A Save dialog closed without a name leaves the changes unsaved although the user
+            // asked to keep them, so the caller stops as it does for Cancel.
+            if (string.IsNullOrEmpty(saveDialog.FileName)) return false;
+
+            doc.SaveAs(saveDialog.FileName, doc.Document);
+            // Unlike the other save paths, this adds the name at the end and only when it is not
+            // yet listed, so an existing entry keeps its place.
+            if (!App.RecentFiles.Contains(doc.Document.Filename))
+            {
+                App.RecentFiles.Add(doc.Document.Filename);
+                BuildRecentFilesMenu();
+            }
+
+            return true;
         }
         #endregion
 
@@ -381,7 +396,8 @@
         // File Commands
         private void OnNewDocument(object sender, ExecutedRoutedEventArgs e)
         {
-            PromptToSave();
+            // Cancel in the save prompt keeps the current document and shows no size dialog.
+            if (!PromptToSave()) return;
             DocumentManager doc = ServiceBag.GetService<DocumentManager>();
 
 
@@ -414,7 +430,8 @@
 
         private void OnOpenDocument(object sender, ExecutedRoutedEventArgs e)
         {
-            PromptToSave();
+            // Cancel in the save prompt keeps the current document and shows no open dialog.
+            if (!PromptToSave()) return;
 
             CommonDialog openDialog = new CommonDialog();
             openDialog.InitialDirectory = DocumentManager.ApplicationFolderPath;
@@ -513,8 +530,8 @@
             if (!string.IsNullOrEmpty(filename))
             {
                 // The save prompt comes only once a stored path is present, before the current
-                // document is replaced.
-                PromptToSave();
+                // document is replaced. Cancel leaves the document and the recent list as they are.
+                if (!PromptToSave()) return;
 
                 DocumentManager doc = ServiceBag.GetService<DocumentManager>();
                 doc.Document = doc.Load(filename);
